The device dialog can be built with refresh switched off, but the only test of that mode needs socat on the path and a deliberately broken answer. No test shows, against the in-process link, that such a dialog stays quiet while it is shown and runs exactly the jobs it is given. A regression where a successful job or the short refresh interval starts refreshing anyway would go unnoticed on machines without socat. Add a case that pins this down, and mention it in the file's opening summary.

ProbeDialogClass takes a refresh flag and passes it to the DeviceDialogClass base together with the dialog name and device. It sets a refresh interval of 5 ms in its constructor and logs every hook into Events: "Refresh" from OnRefresh, "Success", "Error " plus the job's ErrorMessage, and "Ready". DialogRefreshesOnlyBetweenJobsAndStopsAtClose covers the refresh-on case against a LinkClass and checks the fixed Refresh, Success, Ready cycle. The refresh-off case only appears in AnswerWithWrongCrcIsRefused, where the dialog is built with false and the test asserts exactly two events, an Error mentioning CRC and then Ready.

That second test is a poor guard for the refresh-off mode. It starts a socat process, creates pseudo-terminals in a temp folder and only runs a job that fails. It never shows what happens when a job succeeds with refresh off, and where socat is missing it cannot run at all. A dialog that begins refreshing after a success, or on the short interval right after Show, would still pass every test that runs without socat.

The new case should use the same LinkClass as the refresh test, because that link already answers the identification request successfully; the refresh test depends on Success events from it. I build ProbeDialogClass with false, show it and pump for 300 ms before starting anything. With the 5 ms interval set in the constructor, a dialog that refreshed on its own would log many "Refresh" entries in that time, so Assert.Empty on Events is a sharp check. Then I start one ReceiveIdentificationJobClass through Start, wait for two events, start a second one and wait for four, pump another 300 ms and compare the whole log to Success, Ready, Success, Ready. Starting the second job only after Ready matters: the CRC test notes that a job started while another is pending is ignored, so starting both at once would test that rule instead of this one.

For an example, take the present refresh-on dialog: after twelve events its log reads Refresh, Success, Ready repeated four times. The new refresh-off dialog, given two jobs one after the other, must log exactly Success, Ready, Success, Ready, and nothing before the first Start. If refresh leaked in after a success, the final 300 ms of pumping would append a "Refresh" and the equality fails; if it leaked in at Show, the empty check fails first.

Both LinkClass tests then wait on "at least n events". The refresh test writes that wait inline as a UiClass.WaitFor on dialog.Events.Count, and the new test needs it twice. I give ProbeDialogClass a small WaitForEvents method that wraps the same UiClass.WaitFor call, and let the refresh test use it too, so the two tests read alike; its behaviour there stays the same, a wait until the count reaches 12. I leave the CRC test's inline wait alone, since nothing about that test changes.

Cleanup differs slightly from the refresh test. There the dialog is closed in the middle of the test and the assertions come after Close. Here all checks happen while the dialog is open, so I close it in a finally block inside the using, so that a failed assertion does not leave a shown form behind for later tests; the LinkClass is still disposed by the using as before.

Comparing a string array with the List of events relies on xunit's sequence overload of Assert.Equal, which the file already uses for the port list. The job is built with dialog.Device, as the CRC test does, which is probably the same device as link.Device.

The opening comment of the file lists what the tests cover, so I extend its sentence about device dialog refreshes to say that a dialog without refresh runs only the jobs it is given. No existing check is loosened, and no name other files may use changes.

@@ -1,6 +1,7 @@
 /*
  * Tests the connection settings dialog, the port list order, opening a missing port, when a device
- * dialog refreshes, and the refusal of an answer with a broken CRC. Message boxes are answered
+ * dialog refreshes, that a dialog without refresh runs only the jobs it is given, and the refusal
+ * of an answer with a broken CRC. Message boxes are answered
  * through StandardWindows.AutoAnswer, which records each text and returns "Ok"; every test that
  * sets it resets it to null in finally, so message boxes in later tests behave normally again.
  * ProbeDialogClass records its hooks in a list, so a test can compare the order of refreshes, job
@@ -48,6 +49,12 @@
             public void Start(JobClass job)
             {
                 this.Schedule(job);
+            }
+
+            /// <summary>Pumps until at least the given number of events has been logged.</summary>
+            public void WaitForEvents(int count)
+            {
+                UiClass.WaitFor(() => this.Events.Count >= count);
             }
 
             protected override void OnRefresh()
@@ -193,7 +200,7 @@
                 ProbeDialogClass dialog = new ProbeDialogClass(link.Device, true);
                 dialog.Show();
                 // Twelve events are four full cycles; the wait ends once they have arrived.
-                UiClass.WaitFor(() => dialog.Events.Count >= 12);
+                dialog.WaitForEvents(12);
                 dialog.Close();
                 int count = dialog.Events.Count;
                 UiClass.Pump(300);
@@ -205,6 +212,36 @@
                     // The fixed cycle shows a refresh is scheduled only after the previous job has
                     // ended and the transmitter is ready again.
                     Assert.Equal(cycle[i % 3], dialog.Events[i]);
+                }
+            }
+        }
+
+        [Fact]
+        public void DialogWithoutRefreshRunsOnlyStartedJobs()
+        {
+            using (LinkClass link = new LinkClass())
+            {
+                ProbeDialogClass dialog = new ProbeDialogClass(link.Device, false);
+                dialog.Show();
+                try
+                {
+                    // With the 5 ms interval, 300 ms of pumping would give many refreshes if the
+                    // dialog refreshed on its own.
+                    UiClass.Pump(300);
+                    Assert.Empty(dialog.Events);
+                    // Each started job gives one result and one ready signal; the second job is
+                    // started only after Ready, so it is not ignored as pending.
+                    dialog.Start(new ReceiveIdentificationJobClass(dialog.Device));
+                    dialog.WaitForEvents(2);
+                    dialog.Start(new ReceiveIdentificationJobClass(dialog.Device));
+                    dialog.WaitForEvents(4);
+                    // A success must not start a refresh, even after 300 ms more of pumping.
+                    UiClass.Pump(300);
+                    Assert.Equal(new[] { "Success", "Ready", "Success", "Ready" }, dialog.Events);
+                }
+                finally
+                {
+                    dialog.Close();
                 }
             }
         }
